Text boxes written as form streams always come out left-aligned, whatever the surrounding design calls for. Let the code that creates the content writer choose the horizontal alignment of the text before writing it. Anything that makes no choice must keep today's left-aligned output.

WriteTextElement lays the text out with GetTextLines, using the box's own Width and Height, and then calls Draw on the resulting layout with TextAlignment.Left as a literal. Position, colour, outline, underline and strikethrough all come from the text box, but alignment is fixed at that one call. Someone who wants a centred caption or a right-aligned amount in an annotation can only shift X by hand, and that goes wrong as soon as the text wraps.

The layout's Draw already accepts an alignment, so the missing piece is a way to pass a different one in. I make it a settable property on ElementContentWriter, backed by a field that starts as TextAlignment.Left. Reading it from the text box would look more natural, but I don't know that TextBox carries such a value, and I would rather not rest on a guess. A further constructor argument would burden every caller for something most will leave alone. A parameter on WriteTextElement is possible too, but a property leaves that signature as it is.

Take a box with text "Total", X 10 and Width 100. Today Draw receives X 10 and TextAlignment.Left in every case. Afterwards it receives the same two values when nothing is set; if the caller assigns right alignment first, it receives X 10 and that value. X stays the left edge of the box, because the layout was built with the width and probably resolves alignment against it. That still has to be checked in the layout's Draw.

The property has to be set before WriteTextElement runs, since the value is read at the moment of drawing. It does nothing for an empty text, where the drawing is skipped, nor for images. The summary that promises left-aligned text becomes false, so it changes as well. A test should pin that the default output is unchanged, and that a non-left value moves a short line and each line of a wrapped text within the box.

@@ -289,9 +289,25 @@
 		}
 
 		/// <summary>
+		/// Horizontal alignment of the text within the box's width; Left unless set. It must be set
+		/// before WriteTextElement is called and has no effect on image elements.
+		/// </summary>
+		internal TextAlignment TextBoxAlignment
+		{
+			get
+			{
+				return this.textBoxAlignment;
+			}
+			set
+			{
+				this.textBoxAlignment = value;
+			}
+		}
+
+		/// <summary>
 		/// Saves state, sets opacity, then applies page rotation and element rotation. Afterwards
 		/// it undoes them in reverse order so each save pairs with its restore. The text is laid
-		/// out within the box's width and height and drawn left-aligned at X and Y.
+		/// out within the box's width and height and drawn at X and Y using TextBoxAlignment.
 		/// </summary>
 		public void WriteTextElement()
 		{
@@ -309,7 +325,7 @@
 			if (this.textBox.Text != "")
 			{
 				this.textLayout = this.textBox.Font.GetTextLines(this.textBox.Text.ToCharArray(), this.textBox.Width, this.textBox.Height, this.textBox.FontSize);
-				this.textLayout.Draw(this, this.textBox.X, this.textBox.Y, TextAlignment.Left, this.textBox.TextColor, this.textBox.TextOutlineColor, this.textBox.TextOutlineWidth, this.textBox.Underline, false, this.textBox.Strikethrough);
+				this.textLayout.Draw(this, this.textBox.X, this.textBox.Y, this.textBoxAlignment, this.textBox.TextColor, this.textBox.TextOutlineColor, this.textBox.TextOutlineWidth, this.textBox.Underline, false, this.textBox.Strikethrough);
 			}
 			if (this.textBox.Angle != 0f)
 			{
@@ -483,6 +499,8 @@
 		/// </summary>
 		private TextLayout2 textLayout;
 
+		private TextAlignment textBoxAlignment = TextAlignment.Left;
+
 		private float width;
 
 		private float height;
